Loading a mission with trailers aims the GPS at the begin location and then, in the same second, at the end location, so the first targeting is wasted work. The GPS should be aimed once per load, with the same final target as today.

`LoadMission` always schedules `SetGPSToBeginLocation` one second out, and when `setTrailers` is true it schedules a second call for the same moment that reaches `TrailerHooked` through `SpawnTrailers`. That moves the target to the end location. The begin target is therefore replaced as soon as it is set. Each aim probably costs a scene search by name, and setting a target probably makes the GPS work out a route, so the discarded one is paid for at a moment when the scene is already busy. The tutorial layer passes true explicitly, so it takes this doubled path.

The simplest cure is to schedule one call or the other, depending on `setTrailers`. Simply dropping the begin call for the trailer case would not be safe, though. If no end object exists, the begin target set first is probably what survives today, so `SpawnTrailers` has to fall back to it. I look up "Location - End(Clone)" there directly, because `TrailerHooked` returns nothing that would tell me whether an end was found. `TrailerHooked` is public and keeps its signature and role for anyone else who calls it.

With `setTrailers` true and both objects in the scene, the present lines target begin and then end; the new ones target end only and never search for begin. With true and no end object, the result is begin in both cases. With false, the begin call runs after one second exactly as before. The one difference a listener could notice is that the GPS no longer passes briefly through the begin location on a trailer load. The parse of `compID` stays ahead of the scheduling, so a name without a trailing number still throws at the same point.

A test should count the targets set after one second: exactly one for each value of `setTrailers` when both objects exist, and begin when the end object is absent. The two comments describing the begin-then-end order stop being true, so they need rewording too.

@@ -519,18 +519,18 @@
             }
             compID = int.Parse(comp[comp.Length-1]);
 
-            // Both delayed calls fire after one second in this order: the begin target first, then
-            // the end target through the trailer call.
-            DOVirtual.DelayedCall(1f, SetGPSToBeginLocation, false);
-
+            // Only one delayed call is scheduled, so the GPS is aimed once: at the end location
+            // through the trailer call, or at the begin location when setTrailers is false.
             if (setTrailers)
             {
-                // With setTrailers false, only the begin target is set, so the GPS stays on the
-                // begin location.
                 DOVirtual.DelayedCall(1f, () =>
                 {
                     SpawnTrailers(compID);
                 }, false);
+            }
+            else
+            {
+                DOVirtual.DelayedCall(1f, SetGPSToBeginLocation, false);
             }
         }
 
@@ -614,12 +614,20 @@
         #region Spawn trailers
 
         /// <summary>
-        /// Passes on to TrailerHooked, which moves the GPS target to the end location right after
-        /// the begin target was set in the same second.
+        /// Aims the GPS at the end location, or at the begin location when the scene has no end
+        /// object.
         /// </summary>
         private void SpawnTrailers(int id)
         {
-            TrailerHooked();
+            GameObject end = GameObject.Find("Location - End(Clone)");
+            if (end != null)
+            {
+                SetGPS(end.transform);
+            }
+            else
+            {
+                SetGPSToBeginLocation();
+            }
         }
         #endregion
 
